A destroy mark whose build component gets destroyed, or a hunt mark whose animal object is destroyed without being killed, is never cleared. The per-frame cleanup spots such a job, but the removal skips it because the destroyed target compares equal to null. The job's entry stays, and the cleanup runs again every frame, freeing the same network identity over and over. Once the target is gone, the job should be dropped a single time and leave its list. This keeps the job lists from growing and stops an identity id from being freed again after it may have been reused.

LateUpdate walks the three job dictionaries and collects the jobs whose target is gone. For build components and plants the test is `kvp.Key == null`. That is Unity's overloaded equality, so it is true for a component whose native object is destroyed while the managed reference still sits in the dictionary as the key. For hunts, IsAnimalGone starts with the same `animal == null`. The collected jobs go to RemoveTerrainJob.

RemoveTerrainJob then guards the hunt and destroy removals with that same overloaded test: `hunt.Animal != null` and `destroy.BuildComponent != null`. For exactly the targets LateUpdate found destroyed, this is false, so `terrainJobsHuntAnimal.Remove` and `terrainJobsDestroyBuildComponent.Remove` never run. The rest of the method still runs. It calls `SetLockedNT(null, false, -1)` and `NTIdentityManager.DestroyNTIdentity(terrainJob.NTIdentity.ID)`. The entry stays, so the next frame LateUpdate finds it again and frees the same id again, for as long as the world lives.

Take a wall marked for destruction and blown up. Today the first frame after it is destroyed, `kvp.Key == null` is true, the job is collected, and the guard in RemoveTerrainJob is false. The identity is freed but the dictionary keeps the entry. Every later frame repeats the identity call. If that id has meanwhile been handed to a new object, that object's identity is probably freed by mistake. With the fix, the same first frame removes the entry by its key. The identity is freed once, and the second frame finds nothing.

A killed animal goes through TryDestroyTerrainJobHuntFromKill while its object still lives, so the guard is true there and that path works today. The broken hunt case is an animal object destroyed without a kill, for example one taken out of the world. It follows the same stuck path as the wall.

The guard itself is what is wrong. It is meant to avoid handing a missing key to Dictionary.Remove, not to skip destroyed targets. I replace it with a check on the managed reference, `(object)target != null`, in a small private helper with a comment saying why the overloaded test must not be used here. Removing by a destroyed key works: the dictionary uses Unity's Equals and GetHashCode. Both rest on the instance id, which stays the same after destruction, and the same reference compares equal to itself. So `Remove` finds the entry that was added under that reference.

I considered rewriting LateUpdate to remove entries by the key it already holds while iterating. That would leave the same trap in RemoveTerrainJob for any other caller, and it would split the removal logic into two places. Fixing the guard keeps RemoveTerrainJob as the one place that drops a job from its list, as its summary says.

For consistency I also put the cut-plant removal behind the same reference check. Today it has no guard at all. A plant job can only be made through `TryGetValue(terrainPlant, ...)`, which already throws on a true null key, so in practice the check changes nothing for plants. It only keeps the three branches alike. Tree and rock jobs are untouched: their dictionaries are emptied by the generic NTTerrainJobs before RemoveTerrainJob is called. The summaries of RemoveTerrainJob and LateUpdate get a sentence saying that a destroyed target's job leaves its list the first time.

A test should mark a build component, destroy its GameObject, run LateUpdate twice, and assert two things. After the first call CheckIfTerrainJobDestroyBuildComponentAlreadyExists has no entry to give back, which it cannot report for a destroyed key anyway, so the dictionary count is the better check. After the second call DestroyNTIdentity is not reached again for that id. The same should be done for a hunted animal whose object is destroyed while alive. A regression case should check that a killed animal still has its job dropped once through TryDestroyTerrainJobHuntFromKill.

@@ -369,22 +369,32 @@
 
     #region General
     /// <summary>
-    /// Drops the job from its list, frees its identity and stops the colonist working on it.
+    /// Whether the job holds a target reference at all. A destroyed target compares equal to null
+    /// (Unity's ==) but is still the key of its job, so it counts as held here.
+    /// </summary>
+    private static bool HasTargetReference(Object target)
+    {
+        return (object)target != null;
+    }
+
+    /// <summary>
+    /// Drops the job from its list, frees its identity and stops the colonist working on it. A job
+    /// whose target is destroyed already leaves its list too, so LateUpdate drops it only once.
     /// </summary>
     private static void RemoveTerrainJob(TerrainJobBase terrainJob)
     {
         TerrainJobHuntAnimal hunt = terrainJob as TerrainJobHuntAnimal;
-        if (hunt != null && hunt.Animal != null)
+        if (hunt != null && HasTargetReference(hunt.Animal))
         {
             terrainJobsHuntAnimal.Remove(hunt.Animal);
         }
         TerrainJobDestroyBuildComponent destroy = terrainJob as TerrainJobDestroyBuildComponent;
-        if (destroy != null && destroy.BuildComponent != null)
+        if (destroy != null && HasTargetReference(destroy.BuildComponent))
         {
             terrainJobsDestroyBuildComponent.Remove(destroy.BuildComponent);
         }
         TerrainJobCutPlant cutPlant = terrainJob as TerrainJobCutPlant;
-        if (cutPlant != null)
+        if (cutPlant != null && HasTargetReference(cutPlant.TerrainPlant))
         {
             TerrainJobsCutPlant.Remove(cutPlant.TerrainPlant);
         }
@@ -400,7 +410,8 @@
     }
 
     /// <summary>
-    /// Once per frame: jobs whose animal died or whose component or plant is destroyed are dropped.
+    /// Once per frame: jobs whose animal died or whose animal, component or plant is destroyed are
+    /// dropped, each once (its entry leaves the list even though the destroyed key tests == null).
     /// </summary>
     public static void LateUpdate()
     {
